The feedback interface manager falls out of step with the drive while the setup page is open. Switching the feedback mode from elsewhere refreshes nothing. Onboard positions that are shown or hidden after loading stay wrong until the drive mode changes. Swapping or pulling an option module can leave the selected interface pointing at one that is no longer on offer, so settings may go to hardware that has gone. The interface list, the selection and the reported speed feedback should follow these changes as they happen. A drive mode change should still select what it selects today.

The manager offers a list of position interfaces, a selected one and a notion of which one feeds the speed loop. All three are derived from drive state that can move underneath it: parameter values, parameter visibility and the modules in the option slots. Today it listens to only part of that state, and where it does listen it does not always finish the job. I want to close those gaps together, because they are the same fault seen from three sides.

The first gap is the feedback mode. Initialise looks up MotorControlFbck and subscribes to it, then looks up RfcFbckMode on the next line and does not subscribe. If something else moves RfcFbckMode from 0 to 1, the drive goes sensorless and the manager raises nothing. A bound view keeps showing the old state until some other event happens to cause a refresh. With the new subscription the same change from 0 to 1 reaches the handler and calls Requery.

The existing handler also reacts only to Value. Visibility matters as well, since a feedback parameter that is hidden in the current mode probably means that feedback is not supported there, and the manager's reported state has to reflect that. I therefore let the handler accept either Value or Visible and use it for both parameters. Whether the parameter type raises a change notice for Visible still has to be checked. If it never does, the extra condition is harmless, but the visibility half of this work gives nothing.

The second gap is the onboard positions. The refresh reads P1DeviceType and P2DeviceType, and lists each position only if its parameter is visible and its menu belongs to slot 0. That is a snapshot: it is taken when a device is loaded and again when the drive's Mode changes. Suppose P2DeviceType is hidden at load and becomes visible a moment later. Today the list holds position 1 only and stays that way. There is also an ordering risk in a mode change, because if the Mode notice arrives before visibility has settled, the snapshot captures the old visibility.

The remedy is to watch both device type parameters and rebuild the onboard entries when Visible changes on either. In the example, the notice for P2DeviceType now rebuilds slot 0, and both positions are listed in the same order as a fresh load gives. A hidden parameter has to be watched too, otherwise the manager could never learn that it has appeared. That is why the subscription happens before the visibility test and not inside it.

The present code fetches these two parameters from the device on every refresh instead of keeping them. I want to preserve that, since a parameter missing in one mode might exist in another. So each onboard refresh first drops its previous subscriptions, then looks the parameters up again and subscribes to whatever it finds. This keeps exactly one subscription per parameter however often the refresh runs, and it copes with a device that returns a different object the second time.

Watching them means splitting the onboard part out of RefreshPotentialInterfaces so that it can run alone. The two blocks for position 1 and position 2 are the same apart from the parameter name and the position, so they become one helper called twice. I considered calling the whole of RefreshPotentialInterfaces from the visibility handler instead. It would be shorter, but it also walks every slot and resets the selection to the configured interface, which is too blunt for one position appearing.

The third gap is the selection. When a slot changes, the handler removes that slot's models if there was an old option, reads the slot again and calls Requery. It never looks at SelectedInterface. Say the selection is the first interface of slot 1 and the module is pulled. The models leave the list, yet SelectedInterface still refers to the discarded one. The setup control hands encoders to the manager through SetEncoder, so a stale selection could probably receive settings meant for a fitted module.

After a slot change or an onboard rebuild, I reconcile the selection against the list. The first choice is the listed interface with the same Location.ParValueAsInt as the one selected before. That covers a model that was never touched, which simply matches itself, and a model that was rebuilt for the same position. A module swapped for another that offers the same position therefore keeps the operator on that position, now with the live model behind it.

If that position has gone, the fallback is the rule the refresh already applies: the interface whose value equals MotorControlFbck, or 1 when that parameter is absent. In the pulled module example, if MotorControlFbck names onboard position 1, the selection moves there. If it still names the pulled slot, nothing matches and the selection becomes null, which is the honest answer. I did not want to fall back to the first entry in the list, because that would suggest a choice nobody made.

One consequence is worth stating. If nothing is selected and a slot changes, the configured interface is now selected when it is on offer, where today the selection stays null. That lets a module that is pulled and refitted come back as the selection. A drive mode change keeps its present rule and goes straight to the configured interface, so that path gives the same result as before. I put the rule in one small method so that the two paths cannot drift apart.

More notices will reach the views. SetSpeedFeedbackParameters probably writes the mode and then the source, so a single call can now trigger one more Requery between the two writes. The drive feedback control picks its own selection from SpeedFeedbackInterface whenever that property is announced, so it may briefly show the previous interface before settling on the new one. The end state is the same. Suppressing the middle notice would need a flag around both writes, and I do not think a momentary repeat justifies it.

Dispose has to grow with the subscriptions, because its own purpose is to stop parameter events from keeping the manager alive. It must release RfcFbckMode and both device type parameters. The same helper that clears the onboard subscriptions before a rebuild serves here, so there is only one place that knows how to undo them.

Tests should use a fake drive. They should pin that changing RfcFbckMode announces SpeedFeedbackInterface, and that showing and hiding P2DeviceType adds and removes its entry without disturbing the order. They should pull a module whose interface is selected, once with MotorControlFbck naming an onboard position and once naming the pulled slot, and expect the onboard model and null respectively. A swap should keep the position but give a new model. Finally, after Dispose, no notice from any of the four parameters should reach the manager, even after several refreshes.

@@ -25,6 +25,8 @@
 
         private FenveZa.Devices.IDevice _device;
         private PositionInterfaceModel _selectedInterface;
+        // The watched parameters whose visibility decides which onboard positions are offered.
+        private readonly List<IParameter> _deviceTypeParameters = new List<IParameter>();
         /// <summary>
         /// One entry per option slot, holding the product value of the fitted module, or 0 when the
         /// slot is empty. It lets an unchanged slot skip rebuilding its models.
@@ -216,16 +218,36 @@
             {
                 SpeedFeedbackSelect.PropertyChanged -= OnFeedbackSelectPropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// A value change made elsewhere alters which interface is the speed feedback, so the
-        /// bindings are refreshed.
+
+            if (SpeedFeedbackModeSelect is not null)
+            {
+                SpeedFeedbackModeSelect.PropertyChanged -= OnFeedbackSelectPropertyChanged;
+            }
+
+            StopWatchingDeviceTypes();
+        }
+
+        /// <summary>
+        /// A change to the feedback source or mode made elsewhere alters which interface is the
+        /// speed feedback, and visibility alters what is supported, so the bindings are refreshed.
         /// </summary>
         private void OnFeedbackSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IParameter.Value))
-            {
+            if (e.PropertyName is nameof(IParameter.Value) or nameof(IParameter.Visible))
+            {
+                Requery();
+            }
+        }
+
+        /// <summary>
+        /// An onboard position appears or disappears with the visibility of its device type.
+        /// </summary>
+        private void OnDeviceTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IParameter.Visible))
+            {
+                RefreshOnboardInterfaces();
+                ReconcileSelection();
                 Requery();
             }
         }
@@ -248,6 +270,7 @@
             }
 
             AddInterfacesFromSlot(_device.Slot(e.SlotNumber));
+            ReconcileSelection();
 
             Requery();
         }
@@ -293,6 +316,11 @@
             }
 
             SpeedFeedbackModeSelect = _device.Parameter("RfcFbckMode");
+            if (SpeedFeedbackModeSelect is not null)
+            {
+                SpeedFeedbackModeSelect.PropertyChanged += OnFeedbackSelectPropertyChanged;
+            }
+
             SensorlessModeFilter = _device.Parameter("SensorlessModeFilter");
 
             if (newDevice is IDrive drive)
@@ -310,35 +338,7 @@
             // 1) Parameters 11.23 and 11.28 (present if the parameters are visible in the menus)
             // 2) Slot 1 on the drive
             // 3) a device connected to the encoder port of a Gateway (present on gateways and certain 6xxxx based drives)
-            List<PositionInterfaceLocation> newInterfaceLocations = new List<PositionInterfaceLocation>();
-
-            IParameter first = _device.Parameter("P1DeviceType");
-            if (first is not null && first.Visible)
-            {
-                int? slotNumber = first.ParentMenu?.SlotNumber;
-                // Onboard positions are listed only when the parameter's menu belongs to slot 0,
-                // the drive itself.
-                if (slotNumber == 0)
-                {
-                    newInterfaceLocations.Add(new PositionInterfaceLocation(0, 1));
-                }
-            }
-
-            IParameter second = _device.Parameter("P2DeviceType");
-            if (second is not null && second.Visible)
-            {
-                int? slotNumber = second.ParentMenu?.SlotNumber;
-                if (slotNumber == 0)
-                {
-                    newInterfaceLocations.Add(new PositionInterfaceLocation(0, 2));
-                }
-            }
-
-            RemoveInterfaceModelsInSlotNumber(0);
-            foreach (PositionInterfaceLocation loc in newInterfaceLocations)
-            {
-                AddInterfaceModel(_device, loc);
-            }
+            RefreshOnboardInterfaces();
 
             List<ISlot> slots = _device?.Slots?.ToList();
             if (slots is null)
@@ -355,8 +355,60 @@
             }
 
             // set the selected interface
-            SelectedInterface = AvailableInterfaces?.FirstOrDefault(i => i.Location.ParValueAsInt == (SpeedFeedbackSelect?.Value.AsInt ?? 1));
+            SelectedInterface = FindConfiguredInterface();
             Requery();
+        }
+
+        private PositionInterfaceModel FindConfiguredInterface() =>
+            AvailableInterfaces.FirstOrDefault(i => i.Location.ParValueAsInt == (SpeedFeedbackSelect?.Value.AsInt ?? 1));
+
+        /// <summary>
+        /// Keeps the selection on the same position after the list has changed. If that position is
+        /// no longer offered, the interface configured on the drive is selected, or none.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            PositionInterfaceModel previous = SelectedInterface;
+            SelectedInterface = AvailableInterfaces.FirstOrDefault(i => i.Location.ParValueAsInt == previous?.Location.ParValueAsInt)
+                ?? FindConfiguredInterface();
+        }
+
+        private void RefreshOnboardInterfaces()
+        {
+            StopWatchingDeviceTypes();
+            RemoveInterfaceModelsInSlotNumber(0);
+            AddOnboardInterface("P1DeviceType", new PositionInterfaceLocation(0, 1));
+            AddOnboardInterface("P2DeviceType", new PositionInterfaceLocation(0, 2));
+        }
+
+        private void AddOnboardInterface(string deviceTypeName, PositionInterfaceLocation loc)
+        {
+            IParameter deviceType = _device.Parameter(deviceTypeName);
+            if (deviceType is null)
+            {
+                return;
+            }
+
+            // Watched even while hidden, so that the position is listed once it becomes visible.
+            deviceType.PropertyChanged += OnDeviceTypePropertyChanged;
+            _deviceTypeParameters.Add(deviceType);
+
+            // Onboard positions are listed only when the parameter's menu belongs to slot 0,
+            // the drive itself.
+            if (deviceType.Visible && deviceType.ParentMenu?.SlotNumber == 0)
+            {
+                AddInterfaceModel(_device, loc);
+            }
+        }
+
+        private void StopWatchingDeviceTypes()
+        {
+            foreach (IParameter deviceType in _deviceTypeParameters)
+            {
+                deviceType.PropertyChanged -= OnDeviceTypePropertyChanged;
+            }
+
+            _deviceTypeParameters.Clear();
         }
 
         private bool AddInterfacesFromSlot(ISlot slot)
